A looping camera move always restarts at the beginning of its spline. Unless the path is closed, the view cuts from the far end back to the start on every pass, so a simple back-and-forth shot needs a spline drawn out and back by hand. Give a looping mover an inspector option, off by default, to travel back along the same path when it reaches an end and carry on that way in both directions. The camera should keep facing its target through each turn, and re-arming the mover should always begin a forward pass. Movers without the option must behave as today.

The mover turns elapsed time into a fraction, `fAnimTime / fMoveTime`, and places the camera at `m_MoveSpline.FindPosition(time)`. That only happens while `fMoveTime > fAnimTime`, so the fraction runs from near 0 to just under 1. When time is up and `bLoop` is set, the only thing that happens is `fAnimTime = 0.0f`, and the next frame samples near the start again. On a closed spline that is seamless. On an open one it is a hard cut from one end to the other, and no setting on the component avoids it.

Take `fMoveTime` of 4 and frames of 0.5 seconds. At 3.5 the fraction is 0.875. At 4.0 the test `4 > 4` fails, the time goes back to zero and the camera is not moved. The next frame has 0.5 on the clock and samples 0.125. So the camera leaps from 0.875 to 0.125 of the path, and does so on every pass.

What I want is for alternate passes to run the same spline backwards. The smallest piece of state that expresses this is a direction flag, `bReverse`, next to the other protected state, with a public `bPingPong` beside `bLoop` to switch the behaviour on. On a return leg the fraction is mirrored to `1.0f - time` just before sampling. In the example, the frame after the turn then samples 0.875 instead of 0.125, the following one 0.75, and so on down to 0.125. There the mover turns once more, and the next forward frame samples 0.125.

I considered letting the clock run over a double-length cycle and deriving the direction from it, but the test against `fMoveTime` also decides when a move without looping is finished, so that route disturbs more than it needs to. I also considered carrying the leftover time of the finished leg into the next one. The present loop drops that remainder, and keeping to the same rule has a practical benefit: if looping is switched on after a move has come to rest, however much time has piled up on the clock, the next leg begins from the end where the camera stands.

The price of zeroing the clock is that the camera holds still for the turn frame, and the first frame of the return leg lands close to where the last outward frame was. With the coarse steps of the example it is exactly the same point, 0.875, which the camera occupies for three frames in a row. At ordinary frame rates that is a few hundredths of a second at the point where the motion reverses anyway, so I accept it. It also means the exact end of the path is normally approached and not touched, as is already the case for the forward pass.

Aiming needs more care than position. The restart frame currently skips the look-at as well, which hardly matters when the next frame is a cut to another place. At a turn there is no cut, so a moving target would slip for one frame in the middle of a continuous shot. I therefore aim on the turn frame too, but only when `bPingPong` is set, so that a plain loop keeps its restart frame exactly as it is.

That would be a third copy of the same look-at code, ground mode included. The two existing copies are identical apart from indentation, so I move them into one private method, `AimAtTarget`, and call it from all three places. The order stays the same: on a moving frame the camera is positioned first and aimed from there, and on the resting frame it is only aimed.

The direction has to be right when options change during play, since both are public fields. Setting it with `bReverse = bPingPong && !bReverse` covers this. If `bPingPong` is cleared on a return leg, that leg finishes at the start of the spline, the flag falls to false and the plain loop goes forward from where the camera already is. If `bLoop` is cleared on a return leg, the camera comes to rest near the start of the path, which is a natural place to stop. `bPingPong` without `bLoop` does nothing, and I say so in the comment on the field.

`SetActive` already zeroes the clock, so it must clear the direction as well. Otherwise a mover re-armed on its way back would jump to the far end and play backwards. A zero `fMoveTime` never reaches the sampling code today and still will not: the flag merely flips each frame while the camera stands still and aims.

One thing still has to be checked in the spline class. If frame time is zero on the frame right after a turn at the far end, for instance because the game is paused, the fraction is 0 and its mirror is exactly 1, a value the forward pass never asks for. `FindPosition` probably accepts the end of its range, but I would confirm it.

A test should pin the sampled fractions over two full legs with fixed steps, expecting 0.875 and not 0.125 after the first turn. It should also check that the camera faces a moved target on the turn frame, that `SetActive` during a return leg starts forward, and that a loop with the option off yields the old sequence. The header comment lists what happens when time runs out, so it has to mention the return trip too.

@@ -2,8 +2,9 @@
  * Moves a render camera along a B-spline over fMoveTime seconds while keeping it turned toward a
  * target object. Start (when bAnimOnActive is set) or SetActive arms the motion. Update then adds
  * frame time, samples the spline at the elapsed fraction and aims the camera, optionally at the
- * target's ground-level point. When time runs out it either restarts from zero or leaves the
- * camera in place while it keeps tracking the target.
+ * target's ground-level point. When time runs out it restarts from zero (bLoop), turns round and
+ * travels back along the spline (bLoop together with bPingPong), or leaves the camera in place
+ * while it keeps tracking the target.
  */
 using UnityEngine;
 
@@ -19,10 +20,17 @@
     public float fMoveTime;
     public bool bLoop;
 
+    // Travel back along the spline at each end instead of jumping to its start.
+    // Only has an effect while bLoop is set.
+    public bool bPingPong;
+
     protected float fAnimTime;
     public bool bAnimOnActive = true;
     protected bool bActive;
     protected bool bComplete;
+
+    // true while the camera is on a return leg, from the end of the spline to its start
+    protected bool bReverse;
     protected bool m_bGroundMode;
 
     private void Start()
@@ -38,13 +46,28 @@
     {
         bActive = true;
 
+        // always begin with a forward leg, even if re-armed on the way back
         fAnimTime = 0.0f;
+        bReverse = false;
         bComplete = true;
     }
 
     public void SetGroundMode(bool bGround)
     {
         m_bGroundMode = bGround;
+    }
+
+    /// <summary>
+    /// Turns the render camera toward the target, or its ground-level point in ground mode
+    /// </summary>
+    private void AimAtTarget()
+    {
+        // calculate look at quaternion using camera target and current position
+        Vector3 lookPos = m_CameraTarget.transform.position;
+        if (m_bGroundMode)
+            lookPos.y = 0.0f;
+
+        m_RenderCamera.transform.LookAt(lookPos);
     }
 
     private void Update()
@@ -64,22 +87,27 @@
             {
                 // apply position data
                 float time = fAnimTime / fMoveTime;
+
+                // a return leg covers the same spline from its end to its start
+                if (bReverse)
+                    time = 1.0f - time;
+
                 m_RenderCamera.transform.position = m_MoveSpline.FindPosition(time);
 
-                // calculate look at quaternion using camera target and current position
-                Vector3 lookPos = m_CameraTarget.transform.position;
-                if (m_bGroundMode)
-                    lookPos.y = 0.0f;
-
-                m_RenderCamera.transform.LookAt(lookPos);
+                AimAtTarget();
             }
             else
             {
                 if (bLoop)
                 {
-                    // On the restart frame the camera is not moved, and the next frame samples
-                    // near the start of the spline.
+                    // On the restart frame the camera is not moved. The next frame samples near
+                    // the start of the spline, or near its end if a return leg begins here.
                     fAnimTime = 0.0f;
+                    bReverse = bPingPong && !bReverse;
+
+                    // A turn has no cut in the camera path, so keep tracking the target through it.
+                    if (bPingPong)
+                        AimAtTarget();
                 }
                 else
                 {
@@ -87,12 +115,7 @@
                     // toward a moving target from its last position.
                     bComplete = true;
 
-                    // calculate look at quaternion using camera target and current position
-                    Vector3 lookPos = m_CameraTarget.transform.position;
-                    if (m_bGroundMode)
-                        lookPos.y = 0.0f;
-
-                    m_RenderCamera.transform.LookAt(lookPos);
+                    AimAtTarget();
                 }
             }
         }
